The debug panel lets us switch reference resolution matching on and off, but it only reports resolutions, so nobody can tell from it whether the switch changes how fast the game runs. Below the resolutions, show the current target frame rate and the measured frame rate for matching on and for matching off, side by side, with a dash where nothing is measured yet. Readings start fresh whenever the panel opens, and readings taken under a different target frame rate must not be compared.

The panel writes the toggle value to MatchReferenceResolutionManager.MatchReferenceResolution and sets Application.targetFrameRate to 120, while the text it builds holds only the start, reference and current resolutions. Lowering the render resolution is mostly interesting for its effect on speed, and raising the target to 120 probably exists to let that effect show. Yet the outcome is never displayed, so whoever flips the toggle has to judge by eye or attach a profiler.

One live frame rate number would be the smallest addition, but it forces the reader to remember the old value while waiting for the new one. I prefer two readings, one per toggle state, each keeping its last value while the other state is active. The reading is stored according to what the manager's property says at the end of a sample, the same property that OnEnable already uses to set the toggle.

For the measurement I take the difference in Time.frameCount over the difference in Time.unscaledTime, and publish it once at least one second has passed. Unscaled time keeps a paused or slowed game from distorting the result. Counting my own calls would tie the number to how UnityLifecycleHelper invokes its callbacks, whereas the engine's frame counter does not care. It also means the direct RefreshInfoText call in OnEnable is harmless: the sample has just started, elapsed time is zero, and nothing is published. I can therefore sample inside RefreshInfoText and leave the existing registration alone.

A sample must not straddle two states, so the toggle handler restarts it after applying the setting. The target frame rate needs more care. If the panel opens with a target of 60, the first reading is capped near 60, and the first toggle then raises the cap to 120. Placing those two readings next to each other would credit the resolution with a gain that comes from the cap. So the handler clears both readings when the target differs from 120 before it assigns it. Later toggles find 120 already in place and keep the readings, which is when the comparison becomes meaningful. Showing the target itself makes clear which cap applies; Unity's default of -1 appears as it stands.

Opening the panel clears both readings and restarts the sample. Otherwise the first sample after a reopen would include time spent with the panel closed, and an old value might belong to a different scene. The frame in which the resolution switches may be slow and drag down the first sample, but the next completed sample replaces it, so the number recovers without special treatment.

Take a screen of 1280x720 with matching off and a target already at 120. Today the text ends with "| Current Resolution 1280x720 |" and stays like that however fast the game runs. With the new lines it continues with "| Target Frame Rate 120 |" and "| Frame Rate Matched -, Unmatched - |". If 61 frames pass in 1.02 seconds, the last line becomes "| Frame Rate Matched -, Unmatched 59.8 |" under a culture that uses a decimal point. Switching matching on keeps the 59.8 and fills the other slot after the next full sample.

A test should pin down that a reading lands in the slot of the active state, that toggling at 120 preserves the other slot, that toggling from another target empties both, and that reopening shows two dashes. The three resolution lines must keep their wording and order. The text grows by two lines, so it still has to be checked that the label in the panel's layout has room for them.

@@ -1,6 +1,7 @@
 /*
  * A debug panel that switches MatchReferenceResolutionManager.MatchReferenceResolution with a
- * toggle and shows the start, reference and current screen resolutions. While the panel is
+ * toggle and shows the start, reference and current screen resolutions, plus the target frame
+ * rate and the frame rates measured with the setting on and off. While the panel is
  * enabled, the info text is refreshed every update through UnityLifecycleHelper. The toggle
  * listener and the update registration are both added in OnEnable and removed in OnDisable, so
  * they never pile up when the panel is reopened.
@@ -16,6 +17,15 @@
         [SerializeField] Toggle _matchReferenceResolutionToggle;
         [SerializeField] Belsavel.UI.FontController _infoText;
 
+        // Each frame rate reading is averaged over at least this much unscaled time.
+        const float kFrameRateSampleSeconds = 1f;
+
+        // The latest reading for each toggle state. Zero means not measured yet.
+        float _matchedFrameRate;
+        float _unmatchedFrameRate;
+        int _sampleStartFrame;
+        float _sampleStartTime;
+
         void OnEnable()
         {
             // The toggle is synced before the listener is attached, so this initial assignment
@@ -24,6 +34,8 @@
             _matchReferenceResolutionToggle.onValueChanged.AddListener(HandleToggleValueChanged);
 
             UnityLifecycleHelper.RegisterForUpdate(RefreshInfoText);
+            _matchedFrameRate = _unmatchedFrameRate = 0f;
+            RestartFrameRateSample();
             RefreshInfoText();
         }
 
@@ -37,8 +49,14 @@
         void HandleToggleValueChanged(bool value)
         {
             MatchReferenceResolutionManager.MatchReferenceResolution = value;
+            // Readings taken under another target frame rate cannot be compared with new ones.
+            if (Application.targetFrameRate != 120)
+            {
+                _matchedFrameRate = _unmatchedFrameRate = 0f;
+            }
             // Every toggle change also sets the target frame rate to 120.
             Application.targetFrameRate = 120;
+            RestartFrameRateSample();
         }
 
         void RefreshInfoText()
@@ -54,7 +72,36 @@
             var infoText = string.Format("| Start Resolution {0}x{1} |", startSolution.x, startSolution.y);
             infoText += string.Format("\n| Reference Resolution {0}x{1} |", referenceSolution.x, referenceSolution.y);
             infoText += string.Format("\n| Current Resolution {0}x{1} |", Screen.width, Screen.height);
+            SampleFrameRate();
+            infoText += string.Format("\n| Target Frame Rate {0} |", Application.targetFrameRate);
+            // The third format section shows a reading of zero as a dash.
+            infoText += string.Format("\n| Frame Rate Matched {0:0.0;;-}, Unmatched {1:0.0;;-} |", _matchedFrameRate, _unmatchedFrameRate);
             _infoText.text = infoText;
+        }
+
+        void RestartFrameRateSample()
+        {
+            _sampleStartFrame = Time.frameCount;
+            _sampleStartTime = Time.unscaledTime;
+        }
+
+        void SampleFrameRate()
+        {
+            var elapsed = Time.unscaledTime - _sampleStartTime;
+            if (elapsed < kFrameRateSampleSeconds)
+            {
+                return;
+            }
+            var frameRate = (Time.frameCount - _sampleStartFrame) / elapsed;
+            if (MatchReferenceResolutionManager.MatchReferenceResolution)
+            {
+                _matchedFrameRate = frameRate;
+            }
+            else
+            {
+                _unmatchedFrameRate = frameRate;
+            }
+            RestartFrameRateSample();
         }
     }
 }
